Converting an old sale always brings over all four of its lists: deduction amounts, rebate amounts, lots and storage entries. A caller who needs only the sale itself, or the sale with just its lots, has to convert everything and then blank the arrays afterwards, which does needless work and is easy to get wrong. Let callers choose which of these lists a conversion carries over. A list that is left out should come back empty, just as a missing one does today, and its entries should not be converted at all. Existing calls must keep giving the full sale.

The sale conversion takes the old sale and nothing else, so it has no way to hear what the caller needs. It fills DeductionAmount, RebateAmount, Lots and Storage every time, and for the last two it runs a nested Convert on each entry. Someone who wants the prices and quantities without the lots pays for the lots anyway and then has to overwrite the array on the result. That second step is the weak spot: whoever writes it has to decide between null and an empty array, and different callers will probably decide differently.

The code already answers that question for one case. Each of the four lists goes through EmptyIfNull before ToArray, so a list that is absent from the old sale ends up as an empty array, not as null. I want a list that the caller leaves out to look exactly the same. Code that reads the new sale then has one shape to deal with, and can loop over Lots or Storage without asking why there is nothing in them.

For the choice itself I use a flags enum, SaleParts, with one value per list plus None and All. Four boolean parameters would also work, but a call such as Convert(true, false, true, false) says nothing to its reader and two arguments are easily swapped. A caller-supplied filter for each list would be more powerful, yet the need here is whole lists in or out. With flags, SaleParts.Lots | SaleParts.Storage reads as what it means, and Deductions and Rebates stay separate because they are separate arrays on the sale.

The one-argument Convert stays with its present signature and passes SaleParts.All to the new overload. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. Delegating also keeps a single object initializer, so a field added to the sale later cannot be forgotten in one of two copies. A null sale still gives null on both paths: calling an extension method on null is legal, and the null check now sits at the top of the overload that does the work.

The switch is a small private helper, OnlyIf, placed between EmptyIfNull and the rest of each chain. It returns the sequence it was given or Enumerable.Empty of the same element type. I prefer it to a conditional around each complete expression, because that would need the element type of every array spelled out for the empty branch. Its position matters for lots and storage: it comes before Select, so the nested Convert never runs for entries that are left out. The helper's signature needs System.Collections.Generic, which becomes a new import.

Take an old sale with two deduction amounts, three lots and one storage entry, and no rebates. Today Convert() gives arrays of length 2, 0, 3 and 1 for deductions, rebates, lots and storage, and it still does afterwards, since All lets every sequence through. Convert(SaleParts.Lots) gives lengths 0, 0, 3 and 0. Convert(SaleParts.None) gives four empty arrays, with InitialPrice, AdjustmentPrice, Supplier and Notes copied just as before.

One thing could surprise a caller: leaving out the deductions does not touch any amount or price on the sale. Those fields are plain copies, and this conversion is no place to start calculating, so the doc comment on the overload says that nothing is recalculated. The comment at the top also needs care, because it says lots and storage entries are converted and speaks of "either method"; it should mention the choice and cover every method.

A test should pin down that the one-argument call and SaleParts.All give the same four lists, that each single flag fills only its own array, and that the others are empty and not null. It should also check a combination of two flags, SaleParts.Lots on a sale whose Lots is null, which must give an empty array, and a null sale passed to the new overload.

@@ -2,12 +2,14 @@
  * Converts an old sale record, with its lots and storage entries, into the new schema. Measured
  * values, prices and notes are copied unchanged, while Item and the amount unit go through their
  * own Convert overloads. Deduction and rebate amounts are copied into new arrays as they are, and
- * lots and storage entries are each converted into new arrays. Null input to either method yields
- * null.
+ * lots and storage entries are each converted into new arrays. A caller may choose which of these
+ * four lists to carry over; one that is left out becomes an empty array. Null input to any of the
+ * Convert methods yields null.
  */
 using FMProXml.fmx201601;
 using FMProXml.fmx201602;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Old = FMProXml.fmx201601;
@@ -15,9 +17,32 @@
 
 namespace FMProXml.fmx201602
 {
+    /// <summary>
+    /// The lists of a sale that a conversion can carry over or leave out.
+    /// </summary>
+    [Flags]
+    public enum SaleParts
+    {
+        None = 0,
+        Deductions = 1,
+        Rebates = 2,
+        Lots = 4,
+        Storage = 8,
+        All = Deductions | Rebates | Lots | Storage,
+    }
+
     public static class SaleExtensions
     {
         public static New.Sale Convert(this Old.Sale objOld)
+        {
+            return objOld.Convert(SaleParts.All);
+        }
+
+        /// <summary>
+        /// Converts a sale with only the chosen lists. A list left out comes back empty, as one
+        /// missing from the old sale does; amounts and prices are copied, not recalculated.
+        /// </summary>
+        public static New.Sale Convert(this Old.Sale objOld, SaleParts parts)
         {
             if (objOld == null) return null;
 
@@ -38,11 +63,15 @@
                         OtherReductionsAmount = objOld.OtherReductionsAmount,
                         InitialPrice = objOld.InitialPrice,
                         AdjustmentPrice = objOld.AdjustmentPrice,
-                        DeductionAmount = objOld.DeductionAmount.EmptyIfNull().ToArray(),
-                        RebateAmount = objOld.RebateAmount.EmptyIfNull().ToArray(),
+                        DeductionAmount = objOld.DeductionAmount.EmptyIfNull()
+                            .OnlyIf((parts & SaleParts.Deductions) != 0).ToArray(),
+                        RebateAmount = objOld.RebateAmount.EmptyIfNull()
+                            .OnlyIf((parts & SaleParts.Rebates) != 0).ToArray(),
                         Lots = objOld.Lots.EmptyIfNull()
+                            .OnlyIf((parts & SaleParts.Lots) != 0)
                             .Select(x => x.Convert()).ToArray(),
                         Storage = objOld.Storage.EmptyIfNull()
+                            .OnlyIf((parts & SaleParts.Storage) != 0)
                             .Select(x => x.Convert()).ToArray(),
                         Supplier = objOld.Supplier,
                         Notes = objOld.Notes,
@@ -52,6 +81,13 @@
                 updateSpecified = objOld.updateSpecified,
             };
         }
+
+        // Passes the items on when they are wanted, otherwise gives an empty sequence.
+        private static IEnumerable<T> OnlyIf<T>(this IEnumerable<T> items, bool wanted)
+        {
+            return wanted ? items : Enumerable.Empty<T>();
+        }
+
         /// <summary>
         /// Converts one storage entry by copying its storage-and-crop-year reference, amount and
         /// notes, with no nested conversion.
